The chunk with ID 0x21085000 holds two node references, but there is no way to look at them in raw form without changing the chunk. Reading either one through the reference view, or enumerating the chunk's references, fills an empty slot. There is also no way to hand the chunk an existing raw reference; only a node can be assigned. Callers should be able to ask whether a slot is filled, list only the filled ones, and store or clear a raw reference, all without creating anything. Existing members must behave exactly as they do today.

Chunk21085000 keeps its two references in nullable fields, U01Ref and U02Ref, and the comment on the first says that null means no reference is held. That is a useful distinction, but nothing public reports it. The U02 property resolves the reference and gives null when the field is null, so a null result can mean that the slot is empty or, probably, that a reference is there and does not resolve to a node.

The view returned by References looks like the place to ask, since it exposes the raw NodeRef objects. Its two getters, however, both go through NodeRef.GetOrCreate with the owner's field passed by ref. The comment on U01 admits the consequence: when the field is null, reading the property fills it. A caller who only wants to know whether something is there has changed the answer by asking.

EnumerateReferences has the same trait. After the base chunk's references it yields U01 and U02, each through GetOrCreate, so it always reports two pairs for this chunk and leaves both fields non-null once it has run to the end. That suits code that wants a complete set of slots, but it is wrong for a tool that inspects a chunk and wants to leave it as it was.

The other gap is on the writing side. The U02 setter takes a node and stores it through NodeRef.SetEmbedded, and the view offers only getters. Someone who already holds a NodeRef<CMwNod>, say from another chunk, has to resolve it to a node first. Whatever the reference carries beyond the node is probably lost on the way, so I want a path that stores the reference object itself.

Changing the existing getters to return null for an empty slot is the tempting short fix, and I reject it. Their declared type is a non-nullable NodeRef<CMwNod>, and code that reads References.U01 may rely on always getting an object it can work with. Making EnumerateReferences skip empty slots is no better: it is an override, so general code probably walks chunks through it, and the number of pairs would change under that code. New members beside the old ones keep both contracts intact.

So the view gains HasU01 and HasU02, which are plain null checks on the owner's fields, and SetU01 and SetU02, which assign those fields. I prefer methods to property setters because References hands back a fresh struct on each access, and C# does not let a caller assign to a property of a struct value that is not a variable. A method call on that value compiles, and because the view holds the owning chunk, the assignment lands in the chunk's own field.

For listing, I add EnumerateHeldReferences on the chunk. It checks each field in turn and yields a pair only when the field is non-null, under the same names and in the same order as the existing enumeration. It deliberately covers only U01 and U02. Passing along the base enumeration could bring in references that are created on demand, and then the promise that nothing is created would depend on code this chunk does not control.

Take a chunk whose two fields are both null. Today, reading References.U01 returns a new reference and leaves U01Ref non-null, and a full EnumerateReferences run yields pairs named U01 and U02 and fills both fields. With the new members, HasU01 and HasU02 are both false, EnumerateHeldReferences yields nothing, and both fields are still null afterwards.

Now suppose the caller holds a reference r and calls References.SetU02(r) on that same chunk. HasU02 becomes true, HasU01 stays false, and EnumerateHeldReferences yields exactly one pair, named U02, whose value is r itself. Calling SetU02(null) returns the slot to null and the listing to nothing. The same call also undoes the trace left by an earlier read of References.U02, which no member offers a clear way to do at present.

Two edge cases deserve words in the comments. A held reference is not the same as a resolvable one: after someone reads References.U01 on an empty slot, HasU01 is true even though no node was ever assigned, so the comment must not suggest that it tells whether U01 gives a node. Also, the set methods store the object they are given without copying it, so two chunks given the same reference share it. I think that is the right default for a raw accessor, as long as it is written down.

Some existing comments need adjusting with this. The one on EnumerateReferences says it calls GetOrCreate like the view, which becomes too broad once parts of the view do not, so it should name the two getters. The comments on References and U01 should point at the non-creating members, because a reader meets the side effect there first. The overview at the top of the file gets a short mention too. As for callers, the version interfaces cast themselves to CVskCollection and use members such as DefaultDecoration and IconSmallFid, none of which is involved here.

Tests should pin down that the new queries leave no trace: on a fresh chunk, read HasU01 and HasU02, run EnumerateHeldReferences to the end, and check that both flags are still false. Others should set one slot and expect a single pair with the same object, set both and expect U01 before U02, and clear with null. One more should guard the old behaviour by checking that References.U01 still returns a non-null reference on an empty chunk and that EnumerateReferences still reports both names.

@@ -3,7 +3,8 @@
  * own and exposes the inherited collection members through a set of per-game-version interfaces. A
  * serializer asks NewChunk for an instance by chunk ID and then calls ReadWrite on it, so one
  * method both reads and writes each chunk. Chunk21085000 holds two node references and
- * Chunk21085001 holds four floats, each handled in a fixed order. The interface accessors add no
+ * Chunk21085001 holds four floats, each handled in a fixed order. The two reference slots can be
+ * checked, listed and assigned without filling an empty one. The interface accessors add no
  * state: they forward to the base-class members, wrap the zone list in interface-typed views, and
  * reject interface values that are not concrete nodes from this library.
  */
@@ -77,8 +78,9 @@
 	public partial class Chunk21085000 : Chunk<CVskCollection>
 	{
 		/// <summary>
-		/// Backing field for U01. Null means no reference is held; the U01 property and the view
-		/// below both read and write this same field.
+		/// Backing field for U01. Null means no reference is held, which HasU01 on the view reports
+		/// without changing it; the U01 property and the view below both read and write this same
+		/// field.
 		/// </summary>
 		private NodeRef<CMwNod>? U01Ref;
 		private NodeRef<CMwNod>? U02Ref;
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// Each access builds a new lightweight view bound to this chunk. It gives access to the
-		/// raw NodeRef objects rather than the resolved nodes.
+		/// raw NodeRef objects rather than the resolved nodes. Its U01 and U02 getters create a
+		/// missing reference, while its Has and Set members take each slot as it is.
 		/// </summary>
 		public NodeRefView References => new(this);
 		/// <summary>
@@ -113,16 +116,48 @@
 
 			/// <summary>
 			/// Reading this property has a side effect: when U01Ref is null, GetOrCreate fills the
-			/// owner's field, so even inspecting the view can leave a non-null reference behind.
+			/// owner's field, so even inspecting it can leave a non-null reference behind. Check
+			/// HasU01 first to avoid that.
 			/// </summary>
 			public NodeRef<CMwNod> U01 => NodeRef.GetOrCreate(ref owner.U01Ref);
 			public NodeRef<CMwNod> U02 => NodeRef.GetOrCreate(ref owner.U02Ref);
+
+			/// <summary>
+			/// True when the owner holds a reference for U01. Nothing is created by asking. A held
+			/// reference can still be an empty one, for example after the U01 getter made it, so
+			/// this does not tell whether it resolves to a node.
+			/// </summary>
+			public bool HasU01 => owner.U01Ref is not null;
+			/// <summary>
+			/// Same as HasU01, but for the second reference.
+			/// </summary>
+			public bool HasU02 => owner.U02Ref is not null;
+
+			/// <summary>
+			/// Stores the given reference object itself in the owner's U01 slot, without resolving
+			/// or copying it, so chunks given the same object share it. Null empties the slot.
+			/// This is a method because a property of the struct returned by References could not
+			/// be assigned directly.
+			/// </summary>
+			public void SetU01(NodeRef<CMwNod>? reference)
+			{
+				owner.U01Ref = reference;
+			}
+
+			/// <summary>
+			/// Same as SetU01, but for the second reference.
+			/// </summary>
+			public void SetU02(NodeRef<CMwNod>? reference)
+			{
+				owner.U02Ref = reference;
+			}
 		}
 
 		/// <summary>
 		/// A lazy iterator that yields the base chunk's references first, then U01 and U02 under
-		/// their property names. Like the view, it calls GetOrCreate, so enumerating can create
-		/// empty references on this chunk.
+		/// their property names. Like the view's U01 and U02 getters, it calls GetOrCreate, so
+		/// enumerating can create empty references on this chunk; EnumerateHeldReferences lists
+		/// this chunk's references without doing so.
 		/// </summary>
 		public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
 		{
@@ -131,6 +166,20 @@
 
 			yield return new KeyValuePair<string, NodeRef>(nameof(U01), NodeRef.GetOrCreate(ref U01Ref));
 			yield return new KeyValuePair<string, NodeRef>(nameof(U02), NodeRef.GetOrCreate(ref U02Ref));
+		}
+
+		/// <summary>
+		/// A lazy iterator over the references this chunk holds right now, U01 before U02, under
+		/// the same names as EnumerateReferences. Empty slots are skipped and stay null. The base
+		/// chunk's references are left out, because listing them may create some.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateHeldReferences()
+		{
+			if (U01Ref is { } u01)
+				yield return new KeyValuePair<string, NodeRef>(nameof(U01), u01);
+
+			if (U02Ref is { } u02)
+				yield return new KeyValuePair<string, NodeRef>(nameof(U02), u02);
 		}
 
 		/// <summary>
